Moving from a level with five or more windows to one with two or three windows leaves the controller pointing at the previous layout. The hole references from the bigger template survive, so round endings, monkey touches and flash speed-ups keep acting on holes in a template that is now hidden. When the friend list runs dry, it is refilled by excluding friends from every slot in the windows array, including leftovers from older templates, so the pool shrinks far more than it should. After each template switch, only the windows and holes that are actually on screen should count.

activateWindowsTemplate picks one of five templates by comparing totalWindows with 2, 3, 5, 7 and 9. Each of the five branches is written out in full. It switches all five template objects on or off, copies the first totalWindows entries of the chosen template's windows into this.windows, and sets screenGO. Only the branches for 5, 7 and 9 touch hole1 and hole2, assigning them from the template's windowsTemplate component. The branches for 2 and 3 never mention the holes at all.

That gap is the bug. Say a player finishes a five-window level, so hole1 and hole2 point at the holes of windowsTemplates[2]. Then prepareLevel runs for a three-window level. The three-window branch deactivates windowsTemplates[2] and activates windowsTemplates[1], but hole1 and hole2 still hold the old template's holes. The rest of the controller probably decides whether holes are in play by checking hole1 != null and hole2 != null. So those stale objects get hide(), MonkeyTouched(), timeMultiplier changes and finished_dress flags, all on objects under an inactive parent. If any of those windowAuto calls starts a coroutine, it fails on an inactive object. Even where nothing fails, the controller is driving objects the player cannot see.

The windows array has a related problem. Each branch overwrites only indices 0 to totalWindows - 1, so the slots beyond that keep whatever an earlier, larger template put there. After a nine-window level followed by a two-window level, windows[0] and windows[1] belong to the two-window template, but windows[2] through windows[8] still point at the nine-window template's windows. The loops that drive gameplay all stop at totalWindows, so they never see those leftovers.

RandomWindowFriend does see them. When friendsList is empty it refills the list from the library and then walks the whole windows array with foreach. It removes the friend of every non-null entry, stale ones included. In the nine-then-two case, that strips up to nine friends from the pool when only two windows are on screen. The seven extra friends belong to characters in a hidden template, so excluding them makes the refilled pool smaller for no reason. If the library holds few friends, the refilled list can end up empty. The later friendsList[UnityEngine.Random.Range(0, friendsList.Count)] then indexes an empty list with Range(0, 0) == 0 and throws.

For the holes, I want one code path for every template instead of five copies that differ only in an index and in whether they remember the holes. The duplication is exactly how the two small branches came to miss the hole assignment. I'll keep the supported counts in a small static table, { 2, 3, 5, 7, 9 }. The template index is the position of totalWindows in that table, which matches the index each branch used today.

The template loop runs over the length of that table, not over windowsTemplates.Length. Today only indices 0 to 4 are ever toggled, and if the inspector array held an extra template, toggling everything would switch it off where today it is left alone.

Holes are assigned from the chosen template only when totalWindows is 5 or more, as today. Otherwise they are explicitly set to null. I considered reading hole1 and hole2 from every template's component and trusting the two- and three-window templates to leave those fields empty. But today's code never reads those fields for the small templates, and I can't rely on how they are set up in the scene. Nulling them is the outcome I actually want, so I state it in code.

An unsupported totalWindows, such as 4, should behave as it does now. None of the five branches matches, nothing is toggled, and nothing is reassigned. With the table, Array.IndexOf returns -1 and the method returns early, which keeps that. I call it as System.Array to keep the name unambiguous next to the UnityEngine namespace, much as the file already spells out UnityEngine.Random.

The window copy still loops to totalWindows and indexes this.windows and template.windows directly. A template with fewer windows than totalWindows fails the same way it does today instead of being quietly skipped. screenGO is set once instead of on every pass of the copy loop; the value is the same.

For the stale slots in the windows array, I considered nulling everything past totalWindows inside activateWindowsTemplate. That would make the null check in RandomWindowFriend do the work. But windows is a public field, and some other component probably reads it by index, so I don't want to change what lives in those slots. The narrower fix is in RandomWindowFriend itself. Its refill walks only indices below totalWindows, and below windows.Length so a short array can't overflow. It keeps the existing null check, so the set of excluded friends is exactly those of the windows on screen. That is the same rule every other window loop in the controller already follows.

Two examples. First: a five-window level, then a level with totalWindows 3. Today hole1 and hole2 keep pointing into windowsTemplates[2] while windowsTemplates[1] is active. Afterwards both are null, so every hole != null guard skips them for the whole three-window level. Going back to a seven-window level then sets them from windowsTemplates[3], as before. Second: the nine-then-two case with an empty friendsList. Today the refill removes the friends of nine slots. Afterwards it removes only those of windows[0] and windows[1].

What stays the same: the 5, 7 and 9 templates get the same windows, screenGO and holes as before. The two and three templates get the same windows and screenGO. The hole-mode enabling in tutorialChecker probably works unchanged, because it already guards each hole with a null check. The bad monkey and bad flash choices and the random pick in RandomWindowFriend are untouched. If the refilled pool is empty even with the correct exclusions, the existing failure remains. The refill now only removes what it should, and padding the library is out of scope here.

A test should drive prepareLevel for a level with totalWindows 5 and then for one with totalWindows 2, and assert that the hole references are cleared. Since they are private, the likely check is that MonkeyTouched and nextDress no longer reach the old template's holes. It should also cover nine windows followed by two, with friendsList emptied: after a RandomWindowFriend call, the remaining pool should exclude only the two active windows' friends. Finally, an unsupported window count should leave the active template and windows array exactly as they were.

@@ -74,6 +74,7 @@
     public baul trunk_3;
     private GameObject hole1;
     private GameObject hole2;
+    private static readonly int[] templateWindowCounts = { 2, 3, 5, 7, 9 };
 
     private GameObject screenGO;
     public GameObject costumesScreen;
@@ -776,8 +777,11 @@
         if (this.friendsList.Count == 0)
         {
             this.FillSubFriendsList();
-            foreach (GameObject window in this.windows)
-            {
+            // Only the windows of the active template are in play; slots past
+            // totalWindows may still hold windows of a previous template.
+            for (int i = 0; i < this.windows.Length && i < this.totalWindows; i++)
+            {
+                GameObject window = this.windows[i];
                 if (window != null)
                 {
                     this.friendsList.Remove(window.GetComponent<windowAuto>().friend);
@@ -932,84 +936,36 @@
 
     private void activateWindowsTemplate()
     {
-        if (totalWindows == 2)
-        {
-            this.windowsTemplates[0].SetActive(true);
-            this.windowsTemplates[1].SetActive(false);
-            this.windowsTemplates[2].SetActive(false);
-            this.windowsTemplates[3].SetActive(false);
-            this.windowsTemplates[4].SetActive(false);
-
-            for (int i = 0; i < totalWindows; i++)
-            {
-                this.windows[i] = this.windowsTemplates[0].GetComponent<windowsTemplate>().windows[i];
-                this.screenGO = this.windowsTemplates[0];
-            }
-        }
-        if (totalWindows == 3)
-        {
-            this.windowsTemplates[0].SetActive(false);
-            this.windowsTemplates[1].SetActive(true);
-            this.windowsTemplates[2].SetActive(false);
-            this.windowsTemplates[3].SetActive(false);
-            this.windowsTemplates[4].SetActive(false);
-
-            for (int i = 0; i < totalWindows; i++)
-            {
-                this.windows[i] = this.windowsTemplates[1].GetComponent<windowsTemplate>().windows[i];
-                this.screenGO = this.windowsTemplates[1];
-            }
-        }
-        if (totalWindows == 5)
-        {
-            this.windowsTemplates[0].SetActive(false);
-            this.windowsTemplates[1].SetActive(false);
-            this.windowsTemplates[2].SetActive(true);
-            this.windowsTemplates[3].SetActive(false);
-            this.windowsTemplates[4].SetActive(false);
-
-            for (int i = 0; i < totalWindows; i++)
-            {
-                this.windows[i] = this.windowsTemplates[2].GetComponent<windowsTemplate>().windows[i];
-                this.screenGO = this.windowsTemplates[2];
-            }
-
-            hole1 = this.windowsTemplates[2].GetComponent<windowsTemplate>().hole1;
-            hole2 = this.windowsTemplates[2].GetComponent<windowsTemplate>().hole2;
-        }
-        if (this.totalWindows == 7)
-        {
-            this.windowsTemplates[0].SetActive(false);
-            this.windowsTemplates[1].SetActive(false);
-            this.windowsTemplates[2].SetActive(false);
-            this.windowsTemplates[3].SetActive(true);
-            this.windowsTemplates[4].SetActive(false);
-
-            for (int i = 0; i < totalWindows; i++)
-            {
-                this.windows[i] = this.windowsTemplates[3].GetComponent<windowsTemplate>().windows[i];
-                this.screenGO = this.windowsTemplates[3];
-            }
-
-            hole1 = this.windowsTemplates[3].GetComponent<windowsTemplate>().hole1;
-            hole2 = this.windowsTemplates[3].GetComponent<windowsTemplate>().hole2;
-        }
-        if (this.totalWindows == 9)
-        {
-            this.windowsTemplates[0].SetActive(false);
-            this.windowsTemplates[1].SetActive(false);
-            this.windowsTemplates[2].SetActive(false);
-            this.windowsTemplates[3].SetActive(false);
-            this.windowsTemplates[4].SetActive(true);
-
-            for (int i = 0; i < totalWindows; i++)
-            {
-                this.windows[i] = this.windowsTemplates[4].GetComponent<windowsTemplate>().windows[i];
-                this.screenGO = this.windowsTemplates[4];
-            }
-
-            hole1 = this.windowsTemplates[4].GetComponent<windowsTemplate>().hole1;
-            hole2 = this.windowsTemplates[4].GetComponent<windowsTemplate>().hole2;
+        int templateIndex = System.Array.IndexOf(templateWindowCounts, this.totalWindows);
+        if (templateIndex < 0)
+        {
+            return;
+        }
+
+        for (int t = 0; t < templateWindowCounts.Length; t++)
+        {
+            this.windowsTemplates[t].SetActive(t == templateIndex);
+        }
+
+        windowsTemplate template = this.windowsTemplates[templateIndex].GetComponent<windowsTemplate>();
+        this.screenGO = this.windowsTemplates[templateIndex];
+
+        for (int i = 0; i < totalWindows; i++)
+        {
+            this.windows[i] = template.windows[i];
+        }
+
+        // Only the templates with five or more windows have holes; the smaller
+        // ones must not keep the holes of a previously active template.
+        if (totalWindows >= 5)
+        {
+            hole1 = template.hole1;
+            hole2 = template.hole2;
+        }
+        else
+        {
+            hole1 = null;
+            hole2 = null;
         }
     }
 
